The blitz scene builder is hard to extend. CardPrefab repeats the same handful of steps for nearly every one-sprite overlay: goal, wax cure, infected, sand, ice, ice cure, cobweb, key and viewfinder. In each of these the part's name is typed two or three times, so a new overlay is easy to get subtly wrong. HudParts builds the level number, booster slots, tutorial text and tutorial panel all inline in one long method.

I want each HUD part and each one-sprite overlay built through a small, self-describing step, so that a part can be added or checked in isolation. The scene must come out exactly as it does today: the same names, sprites, components, enabled states, card fields and creation order.

Today CardPrefab wires every card overlay inline. For most overlays the steps are the same. It makes a prefab object with Prefab(name), adds that overlay's component, creates one child sprite with Sprite(go, name, sprite_name), and stores either the sprite or its gameObject in one field of the component. Then it assigns the prefab object, or occasionally the component, to a field on Card. Goal, wax cure, infected, sand, ice, ice cure, cobweb and key all follow this pattern, and viewfinder follows it except that no field receives its sprite. In each case the part name is written into the local variable, the Prefab call and the Sprite call. The only exception is ice, whose sprite is "ice_2", and the file needs a comment just to say so.

HudParts has the same shape at a different scale. One method builds the optional level number, the three booster slots with their disabled icon and inactive lock, the tutorial text panel, and the tutorial panel with its collider-gated circle. None of these pieces depends on the others. They only share the hud parent. Reading or changing one of them means reading the whole method.

For the card, I want a single generic helper for the one-sprite overlays. It takes the part name, the sprite name and a small callback that hands the created UISprite to the right field of the component. Inside, it calls Prefab(name), then AddComponent of T, then Sprite(go, name, sprite_name), then the callback, and it returns the GameObject. That order matters. In the current one-liners, such as goal.AddComponent<Goal>().goal_pf = Sprite(goal, "goal", "goal").gameObject, C# evaluates the receiver first, so the component is added before the sprite child is created and the field is assigned last. The helper follows that exact sequence, so the hierarchy and any Awake-time ordering stay as they are today.

I considered an out-parameter version instead. It would return the component and pass the sprite back through out, and the caller would assign the field. That needs a separate UISprite local declared before every call, which brings back the per-part noise I am trying to remove. Reflection keyed on a field name would be shorter still, but it would lose compile-time checking of the field types, which is the one thing the current comment about component versus GameObject fields warns about. The lambda keeps each field assignment typed and visible on the same line as the part name. The lambda type is written as System.Action so that no new using directive can cause ambiguity with UnityEngine types.

The helper returns the GameObject because most of Card's overlay fields take the GameObject. Among the parts that fit the helper, Goal is the exception. goal_cont_pf takes the Goal component, and today the code fetches it back with GetComponent<Goal>() after adding it. I keep that same fetch on the helper's result, so goal_cont_pf is the very instance the helper added, as it is now. The comment beside the wax block about matching field types stays and now points at what the helper returns.

Not every overlay fits the helper, and I leave those alone. Wax has six sprites, so it stays as written. The knife animation adds KnifeAnim and then GAFMovie to one object with no sprite child. The flying points put a UILabel and FlyingPoints on a single object. The wax cure animation, card disappear and card match parts are a bare Prefab plus AddComponent. The SpritePrefab calls for the animation and cure objects already have their own helper. Forcing any of these through the new path would only hide how they differ.

The viewfinder does fit, with one wrinkle. Its sprite is created and its return value is dropped, and ViewFinderManager gets no field. Passing an empty callback keeps exactly that behaviour. The order is unchanged too: today it is Prefab, then AddComponent<ViewFinderManager>, then Sprite, and the helper does the same. I reword the comment to say the sprite is made but handed to nothing.

For the lambdas I name the parameters part and sprite in every call. Older C# compilers reject a lambda parameter that shares a name with a local in the enclosing method. Reusing the old local names such as goal or sand would be risky if any of those locals remain. No local called part or sprite exists in CardPrefab, so the calls compile cleanly.

On the HUD side I give each part its own static method taking the hud object: the level number, one booster slot, the tutorial text panel and the tutorial panel. The LevelModel check stays in HudParts, wrapping the call to the level-number builder. That keeps the "no level_number child without a level" rule visible where the HUD is assembled. The booster loop stays where it is with its 1-based comment and passes i + 1 to the slot builder, which builds "booster_slot_" + number. For i = 0 that gives "booster_slot_1", and for i = 2 it gives "booster_slot_3", the same names as now. The slot builder still calls AppConfig.Instance.isTablet() once per slot while the HUD is built, so the flag is read at the same moment and the same number of times. I adjust that comment so it no longer implies one read for the whole HUD.

Nothing that callers can observe changes. Build keeps its signature and its inactive-until-wired sequence. Program passes faces.Split(',') and the card tests pass the split "A,2,3,...,Q" string. Both get back the same TableWithCardsBlitz, with the same child names and the same Card fields filled. The header comment at the top mentions how CardPrefab and HudParts are assembled, so I update it to say the one-sprite overlays go through the shared helper and the HUD is built one part at a time.

Two examples show the behaviour. For sand, the code today makes an object "sand", adds Sand, creates a child "sand" showing sprite "sand", sets sand_pf to that child's gameObject and assigns the object to sand_cont_pf. With the helper, calling it with "sand" and "sand" and a callback setting sand_pf to sprite.gameObject does those steps in that order and returns the same object to sand_cont_pf. For ice, the code today makes "ice" with a child "ice" showing "ice_2". The new call passes "ice" and "ice_2", so the child is still named "ice" and still shows "ice_2". That difference is now a visible argument rather than something buried in a longer line.

A test should pin down what this restructuring must not disturb. The things to check are these:
- After building with the twelve faces, ice_cont_pf has a child "ice" whose spriteName is "ice_2".
- goal_cont_pf is the Goal component on the "goal" object, and its goal_pf is that object's "goal" child.
- key_sprite is the key part's child sprite, and wax_cure_pf is the wax cure part's child sprite.
- The viewfinder object holds a ViewFinderManager and a "viewfinder" child.
- On the HUD, booster_slot_1 through booster_slot_3 exist with a disabled booster_icon and an inactive locked child.
- level_number appears only when LevelModel has a level.
- tutorial_circle carries both a BoxCollider and TutorialCircleManagerInLevel.

@@ -3,9 +3,9 @@
  * table object inactive while it adds the components and wires in the card container, the HUD, the
  * card prefab and the pop-up controller. It then activates the object and only after that calls
  * BuildMe and ShowCardsAnimation, so both run against a fully wired table. CardPrefab puts the
- * card together from FacePrefab and one prefab object per card overlay, and HudParts fills in the
- * HUD. The HUD reads the LevelModel and AppConfig singletons, so both must be set before Build is
- * called.
+ * card together from FacePrefab and one prefab object per card overlay, the one-sprite overlays
+ * through Part, and HudParts fills in the HUD through one builder per HUD part. The HUD reads the
+ * LevelModel and AppConfig singletons, so both must be set before Build is called.
  */
 using static SceneParts;
 using UnityEngine;
@@ -61,34 +61,67 @@
 		// that name finds nothing.
 		if (LevelModel.Instance.level != null)
 		{
-			GameObject level = Child(hud, "level_number");
-			LevelNumberIngame number = level.AddComponent<LevelNumberIngame>();
-			number.background = Sprite(level, "background", "level_number_bg");
-			number.number = Label(level, "number");
+			LevelNumberPart(hud);
 		}
 
 		// The names are 1-based: i = 0 gives "booster_slot_1" and i = 2 gives "booster_slot_3".
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject slot_go = Child(hud, "booster_slot_" + (i + 1));
-			BoosterSlot slot = slot_go.AddComponent<BoosterSlot>();
-			slot.backgroundSprite = Sprite(slot_go, "background", "selected_booster_bg");
-			slot.boosterIcon = Sprite(slot_go, "booster_icon");
-			// The icon widget starts disabled and the lock object starts inactive; `show` lists
-			// the first with (off) and leaves the second out.
-			slot.boosterIcon.enabled = false;
-			slot.lockedSprite = Sprite(slot_go, "locked", "selected_booster_locked");
-			slot.lockedSprite.gameObject.SetActive(false);
-			// The tablet flag is read once, when the HUD is built, and copied into each slot.
-			slot.tablet_mode = AppConfig.Instance.isTablet();
+			BoosterSlotPart(hud, i + 1);
 		}
 
+		TutorialTextPart(hud);
+		TutorialPart(hud);
+	}
+
+	/// <summary>
+	/// The level number "level_number": LevelNumberIngame with its "level_number_bg" background
+	/// and the "number" label.
+	/// </summary>
+	static void LevelNumberPart(GameObject hud)
+	{
+		GameObject level = Child(hud, "level_number");
+		LevelNumberIngame number = level.AddComponent<LevelNumberIngame>();
+		number.background = Sprite(level, "background", "level_number_bg");
+		number.number = Label(level, "number");
+	}
+
+	/// <summary>
+	/// The booster slot "booster_slot_" + number, so number 1 gives "booster_slot_1".
+	/// </summary>
+	static void BoosterSlotPart(GameObject hud, int number)
+	{
+		GameObject slot_go = Child(hud, "booster_slot_" + number);
+		BoosterSlot slot = slot_go.AddComponent<BoosterSlot>();
+		slot.backgroundSprite = Sprite(slot_go, "background", "selected_booster_bg");
+		slot.boosterIcon = Sprite(slot_go, "booster_icon");
+		// The icon widget starts disabled and the lock object starts inactive; `show` lists
+		// the first with (off) and leaves the second out.
+		slot.boosterIcon.enabled = false;
+		slot.lockedSprite = Sprite(slot_go, "locked", "selected_booster_locked");
+		slot.lockedSprite.gameObject.SetActive(false);
+		// The tablet flag is read when the slot is built, while the HUD is built, and copied into
+		// the slot.
+		slot.tablet_mode = AppConfig.Instance.isTablet();
+	}
+
+	/// <summary>
+	/// The tutorial text panel "tutorial_text" with its background, title and description.
+	/// </summary>
+	static void TutorialTextPart(GameObject hud)
+	{
 		GameObject text_go = Child(hud, "tutorial_text");
 		TutorialTextPanelManager text = text_go.AddComponent<TutorialTextPanelManager>();
 		text.background = Sprite(text_go, "background", "tutorial_text_bg");
 		text.title = Label(text_go, "title");
 		text.description = Label(text_go, "description");
-
+	}
+
+	/// <summary>
+	/// The tutorial panel "tutorial" with its boxes and the in-level circle "tutorial_circle".
+	/// </summary>
+	static void TutorialPart(GameObject hud)
+	{
 		GameObject tutorial_go = Child(hud, "tutorial");
 		TutorialPanelManager tutorial = tutorial_go.AddComponent<TutorialPanelManager>();
 		TutorialBoxes(tutorial_go, tutorial);
@@ -122,11 +155,10 @@
 
 		card.card_face_cont_pf = FacePrefab();
 
-		GameObject goal = Prefab("goal");
-		// The Goal component is added here and fetched back on the next line, so goal_cont_pf is
-		// that same instance.
-		goal.AddComponent<Goal>().goal_pf = Sprite(goal, "goal", "goal").gameObject;
-		card.goal_cont_pf = goal.GetComponent<Goal>();
+		// Part returns the part's GameObject, so the Goal it added is fetched back with
+		// GetComponent and goal_cont_pf is that same instance.
+		card.goal_cont_pf = Part<Goal>("goal", "goal",
+			(part, sprite) => part.goal_pf = sprite.gameObject).GetComponent<Goal>();
 
 		GameObject wax = Prefab("wax");
 		Wax wax_cs = wax.AddComponent<Wax>();
@@ -137,40 +169,29 @@
 		wax_cs.wax_decor_l = Sprite(wax, "wax_decor_l", "wax_decor_l");
 		wax_cs.wax_decor_r = Sprite(wax, "wax_decor_r", "wax_decor_r");
 		// Some of Card's prefab fields take the component (wax, goal, wax cure animation) and
-		// others take the GameObject, so a new part must match the type of its field.
+		// others take the GameObject that Part returns, so a new part must match the type of its
+		// field.
 		card.wax_cont_pf = wax_cs;
 
-		GameObject wax_cure = Prefab("wax_cure");
-		wax_cure.AddComponent<WaxCure>().wax_cure_pf = Sprite(wax_cure, "wax_cure", "wax_cure");
-		card.wax_cure_cont_pf = wax_cure;
+		card.wax_cure_cont_pf = Part<WaxCure>("wax_cure", "wax_cure", (part, sprite) => part.wax_cure_pf = sprite);
 
 		GameObject wax_cure_anim = Prefab("wax_cure_anim");
 		card.wax_cure_anim_cont_pf = wax_cure_anim.AddComponent<WaxCureAnim>();
 
-		GameObject infected = Prefab("infected");
-		infected.AddComponent<Infected>().infected_pf = Sprite(infected, "infected", "infected").gameObject;
-		card.infected_cont_pf = infected;
+		card.infected_cont_pf = Part<Infected>("infected", "infected", (part, sprite) => part.infected_pf = sprite.gameObject);
 		card.infected_anim_cont_pf = SpritePrefab("infected_anim");
 		card.infected_cure_cont_pf = SpritePrefab("infected_cure");
 
-		GameObject sand = Prefab("sand");
-		sand.AddComponent<Sand>().sand_pf = Sprite(sand, "sand", "sand").gameObject;
-		card.sand_cont_pf = sand;
+		card.sand_cont_pf = Part<Sand>("sand", "sand", (part, sprite) => part.sand_pf = sprite.gameObject);
 		card.sand_anim_cont_pf = SpritePrefab("sand_anim");
 		card.sand_cure_cont_pf = SpritePrefab("sand_cure");
 
-		GameObject ice = Prefab("ice");
-		// The ice sprite is "ice_2", not "ice" like the object's name.
-		ice.AddComponent<Ice>().ice_pf = Sprite(ice, "ice", "ice_2").gameObject;
-		card.ice_cont_pf = ice;
-
-		GameObject ice_cure = Prefab("ice_cure");
-		ice_cure.AddComponent<IceCure>().ice_cure_pf = Sprite(ice_cure, "ice_cure", "ice_cure").gameObject;
-		card.ice_cure_cont_pf = ice_cure;
-
-		GameObject cobweb = Prefab("cobweb");
-		cobweb.AddComponent<Cobweb>().cobweb_pf = Sprite(cobweb, "cobweb", "cobweb").gameObject;
-		card.cobweb_cont_pf = cobweb;
+		// The ice sprite is "ice_2", not "ice" like the object's and the child's name.
+		card.ice_cont_pf = Part<Ice>("ice", "ice_2", (part, sprite) => part.ice_pf = sprite.gameObject);
+
+		card.ice_cure_cont_pf = Part<IceCure>("ice_cure", "ice_cure", (part, sprite) => part.ice_cure_pf = sprite.gameObject);
+
+		card.cobweb_cont_pf = Part<Cobweb>("cobweb", "cobweb", (part, sprite) => part.cobweb_pf = sprite.gameObject);
 		card.cobweb_anim_cont_pf = SpritePrefab("cobweb_anim");
 
 		GameObject knife = Prefab("knife_anim");
@@ -178,16 +199,11 @@
 		knife.AddComponent<KnifeAnim>().GAFMovie = knife.AddComponent<GAFMovie>();
 		card.knife_anim_cont_pf = knife;
 
-		GameObject key = Prefab("key");
-		key.AddComponent<KeyIcon>().key_sprite = Sprite(key, "key", "key");
-		card.key_pf = key;
-
-		GameObject viewfinder = Prefab("viewfinder");
-		viewfinder.AddComponent<ViewFinderManager>();
-		// The viewfinder sprite's return value is dropped, and ViewFinderManager is given no field
-		// here.
-		Sprite(viewfinder, "viewfinder", "viewfinder");
-		card.viewfinder_pf = viewfinder;
+		card.key_pf = Part<KeyIcon>("key", "key", (part, sprite) => part.key_sprite = sprite);
+
+		// The viewfinder sprite is made but handed to nothing, so ViewFinderManager is given no
+		// field here.
+		card.viewfinder_pf = Part<ViewFinderManager>("viewfinder", "viewfinder", (part, sprite) => { });
 
 		GameObject points = Prefab("flying_points");
 		// The label and FlyingPoints share one object, which becomes flying_points_pf.
@@ -246,4 +262,20 @@
 		go.AddComponent<UISprite>().spriteName = name;
 		return go;
 	}
+
+	/// <summary>
+	/// A one-sprite card part: a prefab named name with component T and one child, also named name,
+	/// showing sprite_name. wire hands the child's UISprite to T's field, and the part's GameObject
+	/// is returned, so Part&lt;Ice&gt;("ice", "ice_2", ...) gives the "ice" object whose "ice" child
+	/// shows "ice_2".
+	/// </summary>
+	static GameObject Part<T>(string name, string sprite_name, System.Action<T, UISprite> wire) where T : Component
+	{
+		GameObject go = Prefab(name);
+		// The component is added before the sprite is made and the field is set last, as in a
+		// one-line AddComponent<T>().field = Sprite(...) assignment.
+		T part = go.AddComponent<T>();
+		wire(part, Sprite(go, name, sprite_name));
+		return go;
+	}
 }
